When a battle ends, the results wizard shows coins, score, best score and experience at their final values in the same instant, so a good round looks no different from a poor one. We would like the four numbers to count up to their values over about a second. The best score should start from the old best and rise only when the score overtakes it. The duration should be adjustable in the inspector, with zero keeping today's instant display. Rewards must still be credited immediately, and the final numbers must be the same as now.

The method that works out the battle result mixes two jobs. It credits the account and fills in HB_BattleResult, and between those steps it pushes each number into its label as soon as the number is known: coins right after the rate is applied, score right after CurrentScore is assigned, the best score inside the record check, and experience right after addExp. All four calls happen in one synchronous pass, so the player sees only the finished values.

The weakest spot is the best score. The present code passes CurrentScore to DisplayBestscore when recordBroken is true and PreviousBestScore otherwise. When a record falls, the label simply equals the score label, and nothing on it tells the player what the old best was or that it has just been beaten. The old value is available in HB_BattleResult at that moment, so the information exists and only the presentation drops it.

I want the labels to move while the bookkeeping stays where it is. Animating inside the calculation, or delaying addCoins and addExp until the numbers finish, would be wrong: a player who presses a button halfway through could lose a reward. So the calculation keeps crediting at the same points, and the display becomes one step that starts once coins, score, best score and experience are all settled. That point is right after addExp, where DisplayStar is called today, because all the values are in scope there.

For the motion itself I use a coroutine. A per-frame Update method is the other obvious candidate, but JS_UIControl probably has lifecycle methods of its own, and declaring Update here could hide one of them. An Update would also need fields for every target value, whereas a coroutine keeps them as parameters and ends by itself. It needs System.Collections for IEnumerator, which is the only new import.

Progress is elapsed time divided by the configured duration, and I measure it with Time.realtimeSinceStartup. The wizard appears at the end of a battle, and the game may well have its time scale at zero by then; I have not confirmed that, but real time works either way. With scaled time and a frozen clock, the labels would sit at their starting values forever, which is a much worse result than the present one.

The best score label follows one rule: the score counted so far, clamped between the previous best and the final best. When no record is broken those two bounds are equal, so the label holds still at the old best. When a record is broken, the label waits at the old best until the running score passes it, and then both climb together. That gives the record a visible moment without a separate animation or an extra object in the layout.

Take a win worth 15000 points with a previous best of 12000, 55 coins after the rate and 30 experience. Under the present lines the labels read 15,000 for score, 15,000 for best, 55 and 30 at once, assuming an English culture for the separators. With a one second count, halfway through they read 7,500 for score, 12,000 for best, 27 coins and 15 experience. At seven eighths they read 13,125, 13,125, 48 and 26. At the end they read exactly what they read today.

Now take 9000 points against the same best of 12000. Today the score label shows 9,000 and the best label 12,000. During the new count the score climbs from 0 to 9,000 while the best stays at 12,000 throughout, because both clamp bounds are 12000. A first play with a previous best of 0 also comes out sensibly: the best label tracks the score from zero all the way up.

The intermediate values are truncated products of an int and a float, so for very large scores they can be slightly off. That does not matter in transit, but it must not leak into the final value. For that reason the loop only draws while progress is below one, and afterwards the exact integers are displayed directly. The same display step serves the instant case, so both paths finish on identical numbers.

The duration is a public float, in keeping with the other inspector fields of this class, and defaults to one second. Zero or less skips the coroutine and fills the labels immediately, which is today's behaviour. The Battle scene code creates this wizard through AddComponent, so an instance made there gets the default of one second. Prefabs saved before the field existed should also take the initializer value, since Unity has nothing stored to override it.

Unity refuses to start a coroutine on an inactive object. The base Show probably activates the wizard, but if it ever does so later, or a parent is inactive, StartCoroutine would log an error and leave the labels empty. I therefore check activeInHierarchy and fall back to the instant display. The player loses the effect in that case but never the numbers.

The wizard can be shown more than once, and a second count started over a running one would have both writing to the same labels on each frame. I keep the running enumerator in a field, stop it before starting anew, and clear it when the count finishes. If a button closes the wizard partway through, the coroutine probably dies with the deactivated object, and nothing of value is lost, because the account was already updated. Labels could stay partway only if something reactivated the object without going through Show, which still has to be checked.

DisplayScore is public, so I leave its signature and its immediate effect alone; the count simply calls it once per frame, as it does the private setters. One consequence for other code is that text read from a label straight after Show will be a starting value and not the final one. Anything that needs the result should read HB_BattleResult, which is filled in synchronously as before. An outside call to DisplayScore during the count would be overwritten on the next frame, and I should check that nobody does that.

A test should pin down three things. With the duration at zero, all four labels hold the final values as soon as Show returns. With a positive duration, a broken record starts with the best label on the previous best, never lets it drop below that, and ends with it equal to the score, while an unbroken one never changes it. And the account's coins and experience are already credited when Show returns, whatever the duration is. A second Show during a running count is also worth covering, ending on the values of the second calculation.

@@ -6,6 +6,7 @@
  * game. The three buttons close the wizard, unblock sound effects, stop the end-game sound and
  * load the Result scene, storing in SceneToGoAfterComplete where to go afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HB_GameEnd_Wizard : JS_UIControl
@@ -18,6 +19,12 @@
     public GameObject Star_text;
     public GameObject Coin_text;
 
+    //count up
+    // Seconds the labels take to reach their values. Zero or less fills them at once.
+    public float CountUpSeconds = 1.0f;
+    // The count up in progress, kept so that another Show can stop it.
+    private IEnumerator countUpRoutine;
+
 
     //btn
     public GameObject Main_btn;
@@ -51,7 +58,6 @@
         // The rate is applied and then truncated: 37 coins at rate 1.5 gives 55.5, which becomes
         // 55.
         int coinAfterRate = (int)(modifiedCoin * paramAppiled.Coin_Rate);
-        DisplayCoin(coinAfterRate);                                       //Display coin 
         int oldCoin = HB_UserAccount.Instance.data.numberOfCoins();
         HB_UserAccount.Instance.data.addCoins(coinAfterRate);    //Add Coin
         //---------//        
@@ -66,7 +72,6 @@
         float bouns = HB_UserAccount.Instance.data.bounusOnLevel();
         // The bonus is added on top of 1: 12000 points with a bonus of 0.25 gives 15000.
         HB_BattleResult.Instance.CurrentScore = (int)(modifiedPoint * (1.0f + bouns));
-        DisplayScore(HB_BattleResult.Instance.CurrentScore);
 
         int mainStage = HB_CurrentSession.Instance.MainStageSelected;
         int subStage = HB_CurrentSession.Instance.SubStageSelected;
@@ -76,19 +81,16 @@
         //WARNING: StageSelected and SubStage selected may different depends on win or lose.       
         Stage stageSelected = HB_CurrentSession.Instance.StageSelected;
 
-        // The previous best is read before the record check, and the label shows whichever score
-        // is the best.
+        // The previous best is read before the record check. The label starts from it and ends on
+        // whichever score is the best.
         HB_BattleResult.Instance.PreviousBestScore = HB_UserAccount.Instance.data.highScoreOfStage(stageSelected);
         bool recordBroken = HB_UserAccount.Instance.data.highScoreRecordBroken(stageSelected, HB_BattleResult.Instance.CurrentScore);
+        //keep old highest score!
+        int bestScore = HB_BattleResult.Instance.PreviousBestScore;
         if (recordBroken)
         {
             //new highest score!
-            DisplayBestscore(HB_BattleResult.Instance.CurrentScore);
-        }
-        else
-        {
-            //keep old highest score!
-            DisplayBestscore(HB_BattleResult.Instance.PreviousBestScore);
+            bestScore = HB_BattleResult.Instance.CurrentScore;
         }
 
         //If win, add win count and try open next stage
@@ -126,7 +128,10 @@
         int pExp = (int)(exp_rate * treasure);
 
         HB_UserAccount.Instance.data.addExp(pExp);
-        DisplayStar(pExp);
+        // Coins, score and experience are credited by now, so leaving during the count up loses
+        // nothing.
+        StartCountUp(coinAfterRate, HB_BattleResult.Instance.CurrentScore,
+            HB_BattleResult.Instance.PreviousBestScore, bestScore, pExp);
 
         int newLevel = HB_UserAccount.Instance.data.LevelNumber;
         HB_BattleResult.Instance.NewPlayerLevel = newLevel;
@@ -160,6 +165,59 @@
     private void DisplayCoin(int n)
     {
         Coin_text.SetLabel(n.ToString());
+    }
+    // Fills all four labels with their final values.
+    private void DisplayResult(int coin, int score, int best, int star)
+    {
+        DisplayCoin(coin);
+        DisplayScore(score);
+        DisplayBestscore(best);
+        DisplayStar(star);
+    }
+
+    //---Count up---//
+    private void StartCountUp(int coin, int score, int previousBest, int best, int star)
+    {
+        // Showing the wizard again replaces a count up that is still running.
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so the labels are filled at once then.
+        if (CountUpSeconds <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            DisplayResult(coin, score, best, star);
+            return;
+        }
+
+        countUpRoutine = CountUp(coin, score, previousBest, best, star);
+        StartCoroutine(countUpRoutine);
+    }
+
+    private IEnumerator CountUp(int coin, int score, int previousBest, int best, int star)
+    {
+        // Real time is used, so the count up also runs when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+        while (progress < 1.0f)
+        {
+            int scoreSoFar = (int)(score * progress);
+            DisplayCoin((int)(coin * progress));
+            DisplayScore(scoreSoFar);
+            // Stays on the previous best until the score passes it: with a previous best of 12000,
+            // a count of 7500 shows 12000 and a count of 13125 shows 13125.
+            DisplayBestscore(Mathf.Clamp(scoreSoFar, previousBest, best));
+            DisplayStar((int)(star * progress));
+
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / CountUpSeconds;
+        }
+
+        // The exact values are set last, free of any rounding from the steps above.
+        DisplayResult(coin, score, best, star);
+        countUpRoutine = null;
     }
     //-------------------------//
 
